How long a baked pizza can sit before it burns is fixed at roughly 20 seconds of unpaused time. The 0.01 step and the 0.2-second tick are written separately into each of the four burn timers and into the code that starts them. Level designers cannot make a level more or less forgiving without editing four methods and keeping them in step by hand. Please make the burn time a per-component setting that can be changed in the Inspector, with 20 seconds as the default. At the default, every pizza should still burn at the same pace as today.

Today BurntAnimation waits a second and then calls InvokeRepeating with a delay and repeat rate of 0.2f for whichever of the four BurntTimer methods matches the pizza's name. Each of those methods adds a literal 0.01f to its own counter on every unpaused tick. When the counter reaches 1, that tick enables the burnt image. On the next tick the method cancels the repeat, resets the counter and sets the collide flag. The burn time therefore comes from two separate literals: a tick every 0.2 seconds, and 100 steps of 0.01. Together they give the "roughly 20 seconds" described in the doc comment of BurntTimerCirculerBaked1.

The weakness is that this duration is written nowhere as a single number. Someone who wants a harder level with a 10-second window would have to find four `+= 0.01f` lines and change them all the same way. If they also touched the tick rate, they would have to keep the four `0.2f, 0.2f` pairs consistent with those steps. Nothing ties the two literals together. Changing one without the other silently changes every burn time.

I want a public float, burntSeconds, that defaults to 20, so Unity shows it in the Inspector for each CollisionCheck2 component. The tick interval becomes one private const, burntTickInterval, with the value 0.2f. A small helper, BurntStep, turns the two into the amount each tick adds: burntTickInterval divided by burntSeconds. All four timers call BurntStep instead of adding 0.01f, and BurntAnimation passes burntTickInterval for both arguments of InvokeRepeating. Because the helper divides by the same constant that drives the repeat, the counter reaches 1 after about burntSeconds of unpaused ticks, whatever the constant is.

I am keeping the tick interval as a const and not exposing it as a second setting. InvokeRepeating fixes its rate when the repeat starts, but the step is computed on every tick. If the interval were a mutable field and someone changed it during a bake, that bake would tick at the old rate while stepping by the new amount, and its duration would come out wrong. With a const, the two can never disagree. The duration is the only value a designer needs to change anyway.

I am also not rewriting the four timers into one parameterised method. They differ in counter, stop flag, image name and collide flag, and each name is looked up as a string by InvokeRepeating and CancelInvoke. Folding them together would change how they are invoked and cancelled, which is a bigger and riskier change than this feature needs. Replacing one line in each of them is enough.

Here is an example with the default. burntSeconds is 20, so BurntStep returns 0.2 / 20, which is about 0.01, the same step as today. A bake that is never paused reaches 1 after about 100 ticks, around 20 seconds, then shows the burnt image, and the next tick sets the collide flag as it does now. With burntSeconds set to 10, the step is 0.02. The counter reaches 1 after about 50 ticks, about 10 seconds. The pause flag and the per-pizza stop flags behave as before, because they gate the whole tick, including the call to BurntStep.

The degenerate settings need a decision. If burntSeconds is 0, negative, or not larger than one tick, a plain division would give a huge step, a negative one or an infinity. A negative step would keep the counter below 1 forever, and the pizza would never burn. So BurntStep returns 1 whenever burntSeconds is not greater than burntTickInterval. The first unpaused tick then reaches 1 and shows the burnt image, and the second tick finishes as usual. I write the test as `!(burntSeconds > burntTickInterval)` so that a NaN typed into the Inspector takes the same path. A NaN step would otherwise make the counter NaN. Then `< 1f` would be false, the image branch would be skipped, and the pizza would be reported burnt without ever looking burnt.

burntSeconds is read on every tick and not captured at start. A change during a bake therefore applies from the next tick onward, and the counter keeps the progress it already has. That seems the least surprising behaviour for a value someone tweaks while testing in play mode, so I will say so in the field's doc comment.

Callers are unaffected. The scene code adds the component with AddComponent, so the field initialiser supplies 20 and such a component burns exactly as it does today. The static customerHandle and the rest of the public surface stay as they are. The burn method names passed to InvokeRepeating and CancelInvoke do not change either, so the string link between them still holds. The new members go right after BurntAnimation, next to the code that uses them. The field names are specific enough that they probably do not clash with anything in the other half of this partial class, but that still has to be checked when it compiles.

The comments need updating. The doc comment of BurntTimerCirculerBaked1 says each tick adds 0.01 and needs about 100 ticks, which is only true at the default. I will reword it so the step comes from BurntStep and the duration from burntSeconds, with 20 seconds and about 100 ticks given as the default case. The other three timers are documented as "same burn timer", which stays accurate. BurntAnimation's summary says the timer ticks every 0.2 seconds. That is still the value, but I will name the constant there so the link is obvious.

Floating point deserves a brief note. Repeated float addition means the counter may reach 1 one tick early or late compared with the exact quotient. That was already true of 0.01f, and it is invisible at 0.2-second resolution, so I am not adding any rounding logic.

A test should pin down a few things. At the default, BurntStep should be close to 0.01. With burntSeconds at 10 it should be close to 0.02. For 0, a negative value, exactly 0.2 and NaN it should return 1. A play-mode test could set burntSeconds to 1 on a component, start BurntAnimation with an object named circularPizzaBaked1 while the pause and stop flags are false, and check that isCollideBurntCirculerBaked1 becomes true after about two seconds: one second of delay, about five ticks, and one more tick to finish.

@@ -102,7 +102,7 @@
 
     /// <summary>
     /// Waits one second, then starts the burn timer that matches the baked pizza's name, ticking
-    /// every 0.2 seconds. Names other than the four listed start nothing. InvokeRepeating finds the
+    /// every burntTickInterval (0.2) seconds. Names other than the four listed start nothing. InvokeRepeating finds the
     /// method by its name string, so renaming a BurntTimer method breaks the link without any
     /// compile error.
     /// </summary>
@@ -113,24 +113,50 @@
         if (obj.name == "circularPizzaBaked1")
         {
             print("circularPizzaBaked1");
-            InvokeRepeating("BurntTimerCirculerBaked1", 0.2f, 0.2f);
+            InvokeRepeating("BurntTimerCirculerBaked1", burntTickInterval, burntTickInterval);
         }
         else if (obj.name == "circularPizzaBaked2")
         {
-            InvokeRepeating("BurntTimerCirculerBaked2", 0.2f, 0.2f);
+            InvokeRepeating("BurntTimerCirculerBaked2", burntTickInterval, burntTickInterval);
         }
         else if (obj.name == "squredPizzaBaked1")
         {
-            InvokeRepeating("BurntTimerSquaredBaked1", 0.2f, 0.2f);
+            InvokeRepeating("BurntTimerSquaredBaked1", burntTickInterval, burntTickInterval);
         }
         else if (obj.name == "squredPizzaBaked2")
         {
-            InvokeRepeating("BurntTimerSquaredBaked2", 0.2f, 0.2f);
-        }
-    }
-    /// <summary>
-    /// One tick of the burn timer for the first round pizza. Each unpaused tick adds 0.01, so the
-    /// timer needs about 100 ticks, roughly 20 seconds of unpaused time. The tick that reaches 1
+            InvokeRepeating("BurntTimerSquaredBaked2", burntTickInterval, burntTickInterval);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of unpaused time a baked pizza can sit before it burns; set it in the Inspector to
+    /// make a level more or less forgiving. The burn timers read it on every tick, so a change
+    /// during a bake applies from the next tick and keeps the progress already made.
+    /// </summary>
+    public float burntSeconds = 20f;
+
+    /// <summary>
+    /// Seconds between burn timer ticks. BurntAnimation repeats at this rate and BurntStep divides
+    /// by it, so the two always agree.
+    /// </summary>
+    const float burntTickInterval = 0.2f;
+
+    /// <summary>
+    /// What one unpaused tick adds to a burn timer so that it reaches 1 after burntSeconds. With
+    /// the default 20 seconds this is about 0.01. A value of burntSeconds that is not larger than
+    /// one tick (zero, negative or NaN included) gives 1, so the pizza burns on its first tick.
+    /// </summary>
+    float BurntStep()
+    {
+        if (!(burntSeconds > burntTickInterval))
+            return 1f;
+        return burntTickInterval / burntSeconds;
+    }
+    /// <summary>
+    /// One tick of the burn timer for the first round pizza. Each unpaused tick adds BurntStep(),
+    /// so the timer reaches 1 after about burntSeconds of unpaused time; at the default of 20
+    /// seconds that is about 100 ticks. The tick that reaches 1
     /// shows the burnt image; the tick after that cancels the repeat, resets the timer to 0 and
     /// sets the collide flag. While the pause flag or this pizza's stop flag is set, a tick changes
     /// nothing but the repeat keeps running, so the timer resumes where it stopped.
@@ -144,7 +170,7 @@
             print("circulerBakedTimer1 : " + circulerBakedTimer1);
             if (circulerBakedTimer1 < 1f)
             {
-                circulerBakedTimer1 += 0.01f;
+                circulerBakedTimer1 += BurntStep();
                 print("circulerBakedTimer1 : " + circulerBakedTimer1);
                 if (circulerBakedTimer1 >= 1f)
                 {
@@ -176,7 +202,7 @@
             print("circulerBakedTimer2 : " + circulerBakedTimer2);
             if (circulerBakedTimer2 < 1f)
             {
-                circulerBakedTimer2 += 0.01f;
+                circulerBakedTimer2 += BurntStep();
                 print("circulerBakedTimer2 : " + circulerBakedTimer2);
                 if (circulerBakedTimer2 >= 1f)
                 {
@@ -202,7 +228,7 @@
             print("squaredBakedTimer1 : " + squaredBakedTimer1);
             if (squaredBakedTimer1 < 1f)
             {
-                squaredBakedTimer1 += 0.01f;
+                squaredBakedTimer1 += BurntStep();
                 print("squaredBakedTimer1 : " + squaredBakedTimer1);
                 if (squaredBakedTimer1 >= 1f)
                 {
@@ -228,7 +254,7 @@
             print("squaredBakedTimer2 : " + squaredBakedTimer2);
             if (squaredBakedTimer2 < 1f)
             {
-                squaredBakedTimer2 += 0.01f;
+                squaredBakedTimer2 += BurntStep();
                 print("squaredBakedTimer2 : " + squaredBakedTimer2);
                 if (squaredBakedTimer2 >= 1f)
                 {
